After a bill is edited and saved, the list refreshes that one row, but the refreshed row can come out wrong. The paid amount column is not reread and values can shift onto the wrong columns. The fee and weight totals in the footer also keep their old values. The refreshed row should match what a full query would show, and the totals should follow the edit.

When the edit window closes with success, `Update` calls `UpdateRow(id)`. That method runs its own select for the single bill and overwrites the matching grid row with `r.ItemArray = dRow.ItemArray`. The comment next to it says the select list must keep the same column order as the one in `Query`, and it does not. The list query ends with a `payment_amount` subquery after `total_weight`, but the refresh select stops at `total_weight`. So the fetched row is one value short of the grid table. Any column the fetched table carries after `TOTAL_WEIGHT` lands in the `PAYMENT_AMOUNT` slot instead of its own. The selection column added by `DataColumnUtils` is probably appended at the end, so the selection flag most likely lands in the payment column, while the real payment amount is never refreshed. The method also leaves `TotalFee` and `TotalWeight` alone, although an edit can change the bill's `amount` and its weight.

I will fix this in two ways. First, the refresh select gets the same `payment_amount` subquery as the list query, so the refreshed row carries every value the list shows. Second, I will stop trusting positions. Keeping two long select lists aligned by hand has already failed once. The copy now walks the grid table's columns and, for each one that the fetched table also has, assigns `r[column.ColumnName] = dRow[column.ColumnName]`. Column lookup on a `DataTable` ignores case when the name is unambiguous, so the upper-case names the query returns match. A column that exists on only one side is skipped instead of pushing every later value along. I keep `Select($"[ID] = {id}")` to find the rows. The selection column exists in both tables, so it still takes the refresh query's default, as the positional copy intended.

After the copy I recompute `TotalFee` and `TotalWeight` with the same `Compute("sum(amount)", "true")` and `Compute("sum(total_weight)", "true")` calls the other methods already use. `TotalCount` stays as it is because no row is added or removed.

For example, say 20 bills are loaded with a fee total of 1000, and one bill is edited from an amount of 100 to 150. Today the row shows 150, the footer still reads 1000, and the payment column holds the wrong value. After the fix the row shows 150 and its current paid amount, and the footer reads 1050. A weight change on the same bill moves `TotalWeight` the same way.

Edge cases stay as they were. If the bill has been deleted in the meantime, `dataTable?.Rows[0]` still throws and `Update`'s catch shows the message, so that part of the comment stays true. The comment about positional copying becomes false, so I will rewrite it to describe copying by name. A test should edit one bill in a loaded list and check three things: every column of that row equals what `Query("1")` would return for it, the other rows and any local removals are untouched, and both totals match a fresh sum over the table.

@@ -591,7 +591,8 @@
                                        spb.payment_status,
                                        spb.memo,
                                         (select  nvl(sum(1),0) from t_service_provider_bill_item  spbi where  spbi.diff_weight!=0 and spbi.bill_id = spb.id) as diff_count,
-                                       (select nvl(sum(spbi.service_provider_weight),0) from t_service_provider_bill_item spbi where spbi.bill_id =spb.id ) as total_weight
+                                       (select nvl(sum(spbi.service_provider_weight),0) from t_service_provider_bill_item spbi where spbi.bill_id =spb.id ) as total_weight,
+                                       (select sum(tt.payment_amount) from t_service_provider_pay_item tt where tt.bill_num=spb.bill_num group by tt.bill_num) payment_amount
                                        from t_service_provider_bill spb
                                        left join t_service_provider sp
                                             on sp.id = spb.service_provider_id
@@ -604,10 +605,23 @@
             DataRow dRow = dataTable?.Rows[0];
 
             // Refreshes only the edited row in place, so the other loaded pages and the user's
-            // removals survive. Values are copied by position, so this select list must keep the
-            // same column order as the one in Query. If the bill no longer exists, Rows[0] throws
-            // and the caller's catch reports it.
-            DataTable.Select($"[ID] = {id}").ToList().ForEach(r => r.ItemArray = dRow.ItemArray);
+            // removals survive. Values are copied column by column by name, so a column at a
+            // different position, or present in only one of the two tables, cannot shift values
+            // onto the wrong column. If the bill no longer exists, Rows[0] throws and the
+            // caller's catch reports it.
+            foreach (DataRow r in DataTable.Select($"[ID] = {id}"))
+            {
+                foreach (DataColumn column in DataTable.Columns)
+                {
+                    if (dataTable.Columns.Contains(column.ColumnName))
+                    {
+                        r[column.ColumnName] = dRow[column.ColumnName];
+                    }
+                }
+            }
+            // The edited bill may have a new amount or weight, so the totals are recomputed.
+            TotalFee = DataTable.Compute("sum(amount)", "true").ToString();
+            TotalWeight = DataTable.Compute("sum(total_weight)", "true").ToString();
         }
 
         public void Add()
